The delete-environment modal only works when its id matches an environment. If the lookup returns no row, for example because someone else has removed the environment or the link is old, the page fails while it is being built, and the user gets a raw exception with no explanation and no way on.

In that case the modal should still open, say that the environment does not exist and may already have been deleted, and offer a way to the environments overview as well as a plain close. No delete should be offered or attempted. Confirming the deletion of an existing environment must look and behave as it does today.

CreateChildControls loads the environment with DB.Environments_GetEnvironment and calls First on Environments_Extended, because it needs Environment_Name for the title. First throws an InvalidOperationException on an empty sequence. That happens before any control exists, so the error handling around the delete call cannot help: it belongs to a button that is never created. The one failure a delete confirmation should most expect, that its target is already gone, is the one it has no answer for.

There are two moments when this can bite. One is opening the modal from a stale page: EnvironmentPage builds the link from its own EnvironmentId, so a tab left open keeps offering it. The other is pressing the button after somebody else has deleted the environment. The Click handler is wired inside the control-building code, so the controls must be built again on the postback, and the lookup fails there before the handler can run. Handling the empty result at the lookup covers both moments with a single check.

I considered wrapping the lookup in a try/catch and reusing the hidden error box, but that would treat a database outage as a missing environment, and the user would read something like "Sequence contains no elements". FirstOrDefault with an explicit null test separates the two: only an empty result is treated as missing, and an exception from the database call itself still propagates as it does now. Closing the modal automatically is no better, because it would leave the user guessing what happened.

The two outcomes share almost nothing on screen, so I prefer two small methods to one control tree with visibility switches. The confirmation keeps its boxes and its buttons, and takes only the name it needs for the title. The missing case gets its own title, an error box and its own buttons. Because the delete button is not created in that branch, there is no path from it to DB.Environments_DeleteEnvironment, which is a stronger guarantee than hiding the button.

The missing case needs more than a close button. The modal is opened from the page of the very environment that is gone, so closing it puts the user back on a page that probably fails on its next load. A successful delete already closes the modal and opens EnvironmentOverviewPage, and that is the right destination here too. Both buttons therefore go through one ReturnToOverview method, so the destination is stated once. The plain close link stays beside it for anyone who wants to remain where they are.

Take id 12 with a row named Staging. Today the title is "Delete Staging Environment" and the confirmation follows; under the new lines the same name reaches the same concatenation and the same controls are added. Take id 9999 with no row. Today First throws and no modal content is produced. Under the new lines the title is "Delete Environment", the box says that the environment does not exist and may already have been deleted, and the buttons are "View Environments" and the close link.

Two things need checking against the rest of the program. The modal says that deleting an environment is not permanent, so the lookup may still return a row for a deleted one; if it does, the user gets the ordinary confirmation exactly as now, and the new branch serves only ids with no row at all. The other is how a press of the old delete button is matched to controls after the rebuild. If it is matched to nothing, the user sees the message; if it happens to land on the overview button, the user goes to the overview. Neither attempts a delete.

A test should pin down that an id without a row builds the page without throwing, shows the message and never calls the delete, and that its overview button closes the modal towards the overview. It should also hold the existing path in place: the title with the environment name, and a successful delete leading to the overview. The header comment describes only the confirmation, so it gains two sentences on the missing case.

@@ -3,6 +3,9 @@
  * loads the environment to build its title. The button's handler then calls the delete; on success
  * it closes the modal and opens the environments overview. On any exception it keeps the modal
  * open and shows the message in an error box that starts hidden.
+ *
+ * When the id matches no environment, the modal says so instead of asking for confirmation. It
+ * then offers the environments overview and a plain close, and no way to call the delete.
  */
 using System;
 using System.Linq;
@@ -34,10 +37,21 @@
         protected override void CreateChildControls()
         {
             var info = DB.Environments_GetEnvironment(this.EnvironmentId);
-            // First throws when the id matches no row, so an unknown id fails while the page is
-            // being built.
-            var environment = info.Environments_Extended.First();
-            this.Title = "Delete " + environment.Environment_Name + " Environment";
+            // The id can match no row when the link is stale, or when the environment was removed
+            // between opening the modal and pressing its button.
+            var environment = info.Environments_Extended.FirstOrDefault();
+            if (environment == null)
+            {
+                this.AddMissingEnvironmentControls();
+                return;
+            }
+
+            this.AddConfirmationControls(environment.Environment_Name);
+        }
+
+        private void AddConfirmationControls(string environmentName)
+        {
+            this.Title = "Delete " + environmentName + " Environment";
 
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
@@ -47,7 +61,7 @@
                 try
                 {
                     DB.Environments_DeleteEnvironment(this.EnvironmentId);
-                    this.CloseModalWindow(EnvironmentOverviewPage.BuildUrl());
+                    this.ReturnToOverview();
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +78,28 @@
                 new ActionButtonContainer(btnOk, new CloseModalButtonLink())
             );
         }
+
+        private void ReturnToOverview()
+        {
+            this.CloseModalWindow(EnvironmentOverviewPage.BuildUrl());
+        }
+
+        private void AddMissingEnvironmentControls()
+        {
+            this.Title = "Delete Environment";
+
+            // The page behind the modal may belong to the missing environment, so the overview is
+            // offered as well as closing the modal.
+            var btnOverview = new PostBackButtonLink { InnerText = "View Environments" };
+            btnOverview.Click += delegate
+            {
+                this.ReturnToOverview();
+            };
+
+            MainContent.Add(
+                new InfoBox(InfoBoxType.Error, new P("This environment does not exist. It may already have been deleted.")),
+                new ActionButtonContainer(btnOverview, new CloseModalButtonLink())
+            );
+        }
     }
 }
